Plane parts receive a flag from whoever detaches them saying whether their model should persist, but the part ignores it. Every detached part that hits something ends up frozen and attached to that object for the rest of the game, so wreckage piles up even when the caller asked for it not to stay. Parts detached without a persisting model should, once they have settled, stay visible for a few seconds and then shrink away and be removed. Parts that persist should keep today's behaviour. The smoke they carry must be stopped before they vanish.

A detached part lives out its life in two places. PlanePartGainIndependence switches physics on, hands the part the plane's velocity, unparents it and starts the ten-second clock. Update then watches the part until it is grounded. Its signature takes a bool named modelPersisting, but nothing in the method reads it. The caller's intent is dropped on the floor.

Update has two routes to "grounded". The first fires when rb.velocity.magnitude is exactly zero. The second fires when Time.time - independenceTimestamp exceeds maxIndependenceTime, and only the second calls DeactivatePlaneSmokeSource. Both routes then call DeactivatePartPhysics, set grounded and make the same choice: parent to lastCollidedObject if there is one, otherwise Destroy. After that, Update does nothing more for the part, so a part that hit anything stays in the scene permanently.

That is the cause. Persistence is the only outcome for anything that collided, and the flag meant to choose between persisting and not persisting never reaches the settling logic. A plane breaking apart over ground or water therefore leaves every fragment behind for good, even when the caller passed false.

I want the flag stored when independence is gained and consulted when the part settles. A persisting part behaves exactly as now. A non-persisting part is still frozen and parented to what it hit, so it does not float in mid-air if that object moves. It then waits a short delay, shrinks its local scale to zero over a fixed duration, hides its renderers and destroys itself.

The two settle routes are copies of each other, and I would otherwise have to add the vanishing branch to both. So I fold them into one SettlePart(bool timedOut). The timedOut argument keeps the one real difference, the smoke stop that only the timeout route performs today. I keep that asymmetry rather than stopping smoke on both routes. A part that reaches zero velocity has almost always collided or entered water, and OnCollisionEnter and OnTriggerEnter already call DeactivatePlaneSmokeSource, so the rest route would gain nothing.

Update becomes a short dispatcher. It keeps the existing !independent and !rb guards. If the part is vanishing, it runs the shrink step and returns. If it is already grounded, it returns. Otherwise it checks rest first and the timeout in an else-if. That is equivalent to the old ordering. Previously, when the rest route fired, grounded became true and the timeout block's !grounded condition skipped it in the same frame. When the rest route did not fire, the timeout block ran on its own condition. The else-if gives exactly those two cases.

I considered other ways to get rid of the part. Destroying it immediately on settle would make wreckage pop out of existence, which looks worse than a short shrink. Sinking it into the ground by moving it downward would need knowledge of the surface under it, which this class does not have. Fading the material alpha would depend on shaders that may not support transparency. Scaling the transform needs only what the part already owns, works for both the mesh and the sprite renderer, and ends with DeactivatePartRenderer, which the class already provides.

There are a few details about the shrink. I capture the starting scale in BeginVanishing after the part has been parented. Assigning transform.parent keeps the world transform, so the local scale is already adjusted to the new parent at that point, and lerping from it to zero does not jump on the first frame. The timing is Time.time based, like independenceTimestamp, so it matches the rest of the class. The progress is Mathf.Clamp01((Time.time - vanishTimestamp - vanishDelay) / vanishDuration). The part is destroyed once that value reaches 1, and vanishing is cleared before the Destroy so Update cannot run the step again.

The smoke source is a child of the part, so it would shrink along with it. BeginVanishing therefore calls DeactivatePlaneSmokeSource first. That call may hit a source that a collision has already taken out of gameplay. Every collision already calls it, so repeated ExitGameplay calls are probably tolerated by the pooled source, but that is worth checking in the source itself. The reference still is not cleared, which matches the existing documented behaviour.

There are edge cases. A part that settles with no lastCollidedObject is destroyed immediately on both paths, as before, and never vanishes. A part that lands on another object which is later destroyed goes with it, which ends its Update loop cleanly. A water-entered part that times out while sinking is parented to the water object, as today, and then shrinks if it is not persisting. A second call to PlanePartGainIndependence with a different flag does nothing, because the whole body sits inside if (!independent) and I store the flag there. The flag field defaults to true, so a part is treated as persisting unless told otherwise.

Callers are unaffected in shape. PlaneBehavioralModel collects parts with GetComponentsInChildren and presumably calls PlanePartGainIndependence with both arguments already. The AI cannon operator only asks IsAlreadyIndependent, which still returns independent. Any caller that currently passes false will now see its parts disappear a few seconds after they settle, and that is the behaviour requested. The header comment describes the settle outcome, and it and the summary on PlanePartGainIndependence must both mention the vanishing.

Here is a first example. A part is detached with modelPersisting false at Time.time 0, hits the ground and reaches zero velocity at 4.0. Today it is parented to the ground and stays forever. With the new lines it is parented at 4.0 and keeps full scale until 7.0 (vanishDelay 3). It is at half scale at 8.0 and reaches zero scale at 9.0 (vanishDuration 2), where its renderers are disabled and it is destroyed.

Here is a second example. A part detached at 0 with modelPersisting false is still tumbling at Time.time 10.01, which exceeds the ten-second limit. SettlePart(true) stops its smoke, freezes it and parents it to the last object hit. The shrink runs from 13.01 to 15.01. The same part with modelPersisting true takes the same settle path and then simply stays, exactly as now.

A test should pin down several things. A persisting part ends grounded, parented and alive. A non-persisting part keeps its scale until the delay elapses and is gone after delay plus duration. A part with no lastCollidedObject is destroyed at settle either way. The timeout path still stops smoke while the rest path does not add a new stop.

@@ -4,8 +4,9 @@
  * that, collisions and water triggers record the last object hit, play an impact sound scaled by
  * speed through the plane's sound gate, and spawn crash or ripple effects. Entering water starts a
  * sinking phase with raised drag. Update freezes the detached part once it stops or after ten
- * seconds, then parents it to the last object hit or destroys it. Start resolves the GameManager
- * through Player or AIPlane, whichever flies the plane.
+ * seconds, then parents it to the last object hit or destroys it; a part detached without a
+ * persisting model then shrinks away and is destroyed a few seconds later. Start resolves the
+ * GameManager through Player or AIPlane, whichever flies the plane.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
     /// Seconds after detachment before Update freezes the part whatever its speed.
     /// </summary>
     private const float maxIndependenceTime = 10.0f;
+
+    /// <summary>
+    /// Set from PlanePartGainIndependence; a part that does not persist shrinks away after it settles.
+    /// </summary>
+    private bool keepModelAfterSettling = true;
+    private bool vanishing;
+    private float vanishTimestamp;
+    private Vector3 vanishInitialScale;
+    /// <summary>
+    /// Seconds a settled non-persisting part stays at full size before it starts shrinking.
+    /// </summary>
+    private const float vanishDelay = 3.0f;
+    /// <summary>
+    /// Seconds the shrinking takes, from the part's settled scale down to nothing.
+    /// </summary>
+    private const float vanishDuration = 2.0f;
 
     private bool impactCollisionEffectDone;
     private bool grounded;
@@ -91,37 +108,26 @@
         if (!rb)
             return;
 
-        if (!grounded)
-        {
-            // A detached part that has fully come to rest is frozen where it lies.
-            if (rb.velocity.magnitude == 0.0f)
-            {
-                DeactivatePartPhysics();
-                grounded = true;
-
-                // Parenting to the last object hit keeps the frozen part with that object; a part
-                // that never hit anything is removed.
-                if (lastCollidedObject)
-                    transform.parent = lastCollidedObject.transform;
-                else
-                    Destroy(gameObject);
-
-            }
-        }
-
+        // A settled part that does not persist only runs its shrinking until it is destroyed.
+        if (vanishing)
+        {
+            UpdateVanishing();
+            return;
+        }
+
+        if (grounded)
+            return;
+
+        // A detached part that has fully come to rest is frozen where it lies.
+        if (rb.velocity.magnitude == 0.0f)
+        {
+            SettlePart(false);
+        }
         // Timeout path: a part still moving ten seconds after detachment is frozen the same way,
         // and its smoke is stopped as well.
-        if (!grounded && (Time.time - independenceTimestamp > maxIndependenceTime))
-        {
-            DeactivatePlaneSmokeSource();
-
-            DeactivatePartPhysics();
-            grounded = true;
-
-            if (lastCollidedObject)
-                transform.parent = lastCollidedObject.transform;
-            else
-                Destroy(gameObject);
+        else if (Time.time - independenceTimestamp > maxIndependenceTime)
+        {
+            SettlePart(true);
         }
     }
 
@@ -246,7 +252,8 @@
     /// <summary>
     /// Repeat calls do nothing. Physics is switched on, the part inherits the parent's velocity so
     /// it keeps the plane's motion, and unparenting lets it move freely; the timestamp starts the
-    /// ten-second timeout.
+    /// ten-second timeout. When modelPersisting is false, the part shrinks away and is destroyed a
+    /// few seconds after it settles instead of staying where it lies.
     /// </summary>
     public void PlanePartGainIndependence(Vector3 parentVelocity, bool modelPersisting)
     {
@@ -258,6 +265,7 @@
             rb.velocity = parentVelocity;
             independent = true;
             independenceTimestamp = Time.time;
+            keepModelAfterSettling = modelPersisting;
 
             transform.parent = null;
         }
@@ -267,6 +275,63 @@
     {
         sinking = true;
         rb.drag *= sinkingDragMultipler;
+    }
+
+    /// <summary>
+    /// Freezes a detached part where it is. A part that never hit anything is destroyed; otherwise it
+    /// is parented to the last object hit and, unless its model persists, starts vanishing.
+    /// </summary>
+    private void SettlePart(bool timedOut)
+    {
+        // Only the timeout path stops the smoke here; a part at rest has normally hit something
+        // already, and every hit stops it.
+        if (timedOut)
+            DeactivatePlaneSmokeSource();
+
+        DeactivatePartPhysics();
+        grounded = true;
+
+        // Parenting to the last object hit keeps the frozen part with that object; a part
+        // that never hit anything is removed.
+        if (!lastCollidedObject)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.parent = lastCollidedObject.transform;
+
+        if (!keepModelAfterSettling)
+            BeginVanishing();
+    }
+
+    private void BeginVanishing()
+    {
+        // The smoke follows the part as a child, so it is stopped before the part shrinks away.
+        DeactivatePlaneSmokeSource();
+
+        vanishing = true;
+        vanishTimestamp = Time.time;
+        // Taken after parenting, since the local scale then already accounts for the new parent.
+        vanishInitialScale = transform.localScale;
+    }
+
+    private void UpdateVanishing()
+    {
+        float elapsed = Time.time - vanishTimestamp - vanishDelay;
+
+        if (elapsed <= 0.0f)
+            return;
+
+        float t = Mathf.Clamp01(elapsed / vanishDuration);
+        transform.localScale = Vector3.Lerp(vanishInitialScale, Vector3.zero, t);
+
+        if (t >= 1.0f)
+        {
+            vanishing = false;
+            DeactivatePartRenderer();
+            Destroy(gameObject);
+        }
     }
 
     private void ActivatePartPhysics()
